Equip and Unequip keep only one pending completion callback each. If the player equips a second item or captain before the server has answered the first request, the first callback is overwritten. The first reply then runs the second caller's callback, and the second reply runs nothing. Passing a null callback also silently cancels a callback that is still waiting. Screens that refresh themselves from these callbacks end up out of step. Each request should get its own callback, run when that request's reply succeeds, in the order the requests were sent.

Today each of the two operations stores its callback in a single private field, `equipDone` or `unequipDone`. `Equip` assigns `doneFunc` to that field and sends the message through `conn.Fetch`. `ResultEquip` then invokes whatever the field holds, but only when `Errors.CheckOk(recv, true)` passes, and afterwards clears it. The comment inside `Equip` already admits the weakness: only one pending callback is held, and a second equip sent before the reply replaces it. `Unequip` and `ResultUnequip` work the same way with `unequipDone`.

Take an example. `Equip(1, a, stockA, 0)` is called, then `Equip(2, b, stockB, 0)`, both before any reply arrives. Under the present lines `equipDone` is `b` by the time the first reply comes. The reply for ship 1 runs `b` and nulls the field. The reply for ship 2 finds nothing to run, and `a` never runs at all. A second case: `Equip(1, a, …)` followed by `Equip(2, null, …)`. The null overwrites `a`, so the first request's caller is never told it finished.

There is also a failure case. When `CheckOk` fails, the field is left holding the callback. It is not invoked, but it sits there until the next `Equip` overwrites it. Under a one-slot design that happens to be harmless. Once callbacks are kept per request, though, a failed reply must still use up its own callback, or every later reply would run the wrong one.

My fix is to make each field a `Queue<Action>`, created once and marked readonly. The send methods call `Enqueue(doneFunc)`, null included, so that every request has exactly one slot. Each result handler dequeues first, before checking the result, so success and failure both consume the slot. It then invokes the dequeued callback only on success and only if it is not null. With the example above, the ship 1 reply runs `a` and the ship 2 reply runs `b`. A failed ship 1 reply drops `a` without running it, and the ship 2 reply still runs `b`. That matches today's rule that a failed request never calls back.

I considered keying callbacks by shipid in a dictionary, since the equip reply carries `data.updateShip.shipid`. It would break down when the same ship gets two requests in a row. I also cannot be sure the unequip reply carries the ship id. The queue handles both operations the same way and only relies on replies coming back in send order. That ordering is probably what `conn.Fetch` guarantees for one command, but it still has to be checked. If a request could ever end without its result handler being called, the queue would drift by one. So it is worth confirming that `Fetch` always delivers a `RecvEvent`, including for errors, which the `CheckOk` call suggests it does. The empty-queue guard in the handlers only keeps a stray reply from throwing; it does not hide a normal path.

Nothing public changes shape. `Equip` and `Unequip` keep their signatures, and callers such as the `Proxies` setup never touch these fields. The message contents, the asset update, the captain bookkeeping and `ShowAward` all stay exactly where they are inside the success branch. The outward difference is that earlier callbacks are no longer lost or run against the wrong request. I also rewrite the comment in `Equip` so it states the new matching rule instead of the old warning.

A test should pin down three things. First, two equips sent back to back with distinct callbacks, answered in order, run each callback once and in the right order. Second, a failing first reply consumes its own callback and leaves the second one for the second reply. Third, a null callback in the middle of a sequence neither throws nor shifts the callbacks around it. The unequip path needs the same three cases, because its queue is separate and equips and unequips must not consume each other's callbacks.

@@ -22,8 +22,8 @@
 	{
 		public List<ShipDetail> shiplist;//当前角色的船只列表
 		public List<int> masterList;//出战船只
-		private Action equipDone;
-		private Action unequipDone;
+		private readonly Queue<Action> equipDone = new Queue<Action>();//等待装备结果的回调，按请求顺序
+		private readonly Queue<Action> unequipDone = new Queue<Action>();//等待卸下结果的回调，按请求顺序
 
 		public ShipProxy()
 		{
@@ -185,8 +185,8 @@
 		/// </summary>
 		public void Equip(int shipid, Action doneFunc, int stockId, int captainid)
 		{
-			// Only one pending callback is held; a second equip before the reply replaces it.
-			equipDone = doneFunc;
+			// Each request keeps its own callback; replies are matched to them in request order.
+			equipDone.Enqueue(doneFunc);
 			messages.up.Equip msg = new messages.up.Equip();
 			msg.shipid = shipid;
 			msg.stockId = stockId;
@@ -196,6 +196,8 @@
 
 		private void ResultEquip(RecvEvent recv)
 		{
+			// Take this reply's callback even on failure so later replies stay matched.
+			Action done = equipDone.Count > 0 ? equipDone.Dequeue() : null;
 			if (Errors.CheckOk(recv, true))
 			{
 				messages.down.Equip data = recv.param as messages.down.Equip;
@@ -203,10 +205,9 @@
 				if (data.updateShip.captain != 0)
 					Proxies.captain.GetCaptain(data.updateShip.captain).shipid = data.updateShip.shipid;
 				Proxies.ani.ShowAward(vo);
-				if (equipDone != null)
+				if (done != null)
 				{
-					equipDone.Invoke();
-					equipDone = null;
+					done.Invoke();
 				}
 			}
 		}
@@ -216,7 +217,8 @@
 		/// </summary>
 		public void Unequip(int shipid, Action doneFunc, int stockId, int captainid)
 		{
-			unequipDone = doneFunc;
+			// Each request keeps its own callback; replies are matched to them in request order.
+			unequipDone.Enqueue(doneFunc);
 			messages.up.Unequip msg = new messages.up.Unequip();
 			msg.shipid = shipid;
 			msg.stockId = stockId;
@@ -226,6 +228,8 @@
 
 		private void ResultUnequip(RecvEvent recv)
 		{
+			// Take this reply's callback even on failure so later replies stay matched.
+			Action done = unequipDone.Count > 0 ? unequipDone.Dequeue() : null;
 			if (Errors.CheckOk(recv, true))
 			{
 				messages.down.Unequip data = recv.param as messages.down.Unequip;
@@ -233,10 +237,9 @@
 				if (data.idleCaptain != 0)
 					Proxies.captain.GetCaptain(data.idleCaptain).shipid = 0;
 				Proxies.ani.ShowAward(vo);
-				if (unequipDone != null)
+				if (done != null)
 				{
-					unequipDone.Invoke();
-					unequipDone = null;
+					done.Invoke();
 				}
 			}
 		}
